The self-test pulls each power reading out of the FETCH:LSEQ:ACQn? reply by skipping eleven comma-separated fields. When a reply is shorter than expected, the skipping silently stops at whatever field happens to be last, and that field is graded against the power limits as if it were the measured power. A truncated or differently shaped reply can therefore pass or fail a path on the strength of an unrelated number. A reply that lacks the power field should fail the run with a logged message naming the acquisition and showing the reply, and should never be graded.

Both passes read their results the same way. For each acquisition, UserRun sends FETCH:LSEQ:ACQn? and reads the reply into meas. It then runs eleven passes of IndexOf(",") followed by Substring(commaIndex + 1) and stores what is left in strArray or strArray2. The comment beside the first loop admits the weakness. When the reply has fewer commas, IndexOf returns -1, Substring(0) returns the string unchanged, and the remaining passes do nothing. The loop never notices that it ran out of fields.

Here is the effect. Take a reply with five commas, such as "0,0,0,0,0,-19.7". After five passes meas is "-19.7", and the other six passes leave it alone. strArray gets "-19.7". For a high-bias path the grading loop parses that, checks it against -21.5 to -18.5, and posts a pass. The value came from the sixth field, not the twelfth, so the pass means nothing. If the leftover text is not numeric, Convert.ToDouble throws a FormatException. That happens only later, in the grading loop, and the message says nothing about which acquisition was short or what the device sent back.

A well-formed reply behaves as it should. With eleven or more commas, each pass finds a comma, and the stored text is everything after the eleventh. For "a,b,c,d,e,f,g,h,i,j,k,-20.2" that is "-20.2", and this should stay exactly as it is.

The fix belongs where the text is extracted. Checking there means the failure names the acquisition and shows the raw reply, and nothing from a short reply ever reaches strArray. I considered two alternatives. Range-checking in the grading loop is no help, because a misplaced numeric field can easily land inside the ±1.5 window. Catching the FormatException later loses the context entirely.

The fetch and the strip code are identical in the two passes, apart from the target array and the acquisition count. I will move the write, the read and the field extraction into one private helper that takes the 1-based acquisition number and returns the text after the eleventh comma. If IndexOf comes back negative on any of the eleven passes, it throws an Exception. The message names the FETCH query and includes the reply with its trailing newline trimmed, as the polling code does when it compares. Both fetch loops then become a single assignment per acquisition. Sharing the code means the check cannot drift between the passes. The helper uses only mDut.WriteDevice, mDut.ReadDevice, Convert.ToString and string methods, all of which the file already calls.

Throwing fits how UserRun already handles device trouble. The "Sequence has not completed" checks throw an Exception, and the catch block logs ex.Message through LoggingUtils.logErrorMessage and clears overAll. A short reply will take the same route, so the run ends with a failing overall status and a readable log line. I am deliberately not turning a short reply into a per-path failed condition. That would mean posting a made-up value to UpdateConditionStatus, and the current code never reports a condition it has no real reading for.

Some edge cases. A reply with exactly eleven commas and an empty last field still gets through the helper as empty or newline-only text. Convert.ToDouble then rejects it in the grading loop, which is what happens today. I am leaving the extracted text as everything after the eleventh comma rather than cutting it at a twelfth comma. Cutting it would change what gets parsed for longer replies, and that is a separate question from the missing-field bug. The trailing newline is left on the returned value as it is now, because the parse with the invariant culture accepts surrounding whitespace. Timing changes in one way: a short first-pass reply now stops the run before the second pass is configured. Today the bad text is stored, the second pass runs, and any failure shows up only at grading.

With the loops moved into the helper, the method-level commaIndex and the loop counter i are no longer used anywhere in UserRun. I will drop them so the compiler does not warn about an assigned but unread variable and an unused declaration. x is still the loop variable of both fetch loops, so it stays. meas is still used for the *OPC? and STAT:OPER:COND? exchanges, so it stays too. The comments that describe the stripping loop are rewritten to point at the helper and to say that a short reply now fails the run. The catch-block comment already covers parsing exceptions and remains accurate.

A test with a fake device should pin down three cases. First, a reply with eleven commas yields exactly the text after the eleventh comma, and the path is graded as before. Second, a reply with fewer commas, for example "0,0,0,0,0,-19.7", posts no condition for that acquisition, logs a message containing the FETCH query and the reply, and leaves the returned status failed. Third, a short reply on a second-pass acquisition also fails the run, and no condition is posted for either pass, because grading only starts once both passes have been fetched.

@@ -82,6 +82,31 @@
        }
 
 
+       /// <summary>
+       /// Fetches list-sequencer acquisition acqNum (1-based) and returns the text after the
+       /// eleventh comma of the reply, which holds the measured power. Throws when the reply has
+       /// fewer than eleven commas, so a short or malformed reply fails the run instead of some
+       /// other field being graded as the power reading.
+       /// </summary>
+       private string FetchAcqPower(int acqNum)
+       {
+           mDut.WriteDevice("FETCH:LSEQ:ACQ" + Convert.ToString(acqNum) + "?");
+           string reply = mDut.ReadDevice();
+           string field = reply;
+           int commaIndex;
+           // Eleven passes each drop everything up to and including the next comma.
+           for (int i = 0; i <= 10; i++)
+           {
+               commaIndex = field.IndexOf(",");
+               if (commaIndex < 0)
+               {
+                   throw new Exception("Reply to FETCH:LSEQ:ACQ" + Convert.ToString(acqNum) + "? has fewer than 11 commas: " + reply.TrimEnd('\n'));
+               }
+               field = field.Substring(commaIndex + 1);
+           }
+           return field;
+       }
+
         /// <summary>
         /// Returns the framework Status after UpdateStatus(overAll); overAll starts true and is
         /// cleared by a cancelled prompt, any limit failure, or any exception raised while talking
@@ -111,11 +136,10 @@
             string[] strArray = new string[16];
             string[] strArray2 = new string[8];
 	
-	        int x,i;
+	        int x;
 	        int cnt = 0;
 	        // Every source step and acquisition in both passes uses this single fixed frequency.
 	        uint startFreq = 2000000000;
-	        int commaIndex=0;
 	        string meas = null;
 
 	        string highbias="-20";
@@ -268,21 +292,11 @@
 		        }
 	
 		        // Acquisitions are 1-based on the device, so x + 1 maps array slot 0 to ACQ1.
+		        // FetchAcqPower keeps the text after the eleventh comma and throws when a reply
+		        // is too short to hold it, which lands in the catch below and fails the run.
 		        for (x = 0; x < 16; x++)
 		        {
-			
-			        mDut.WriteDevice("FETCH:LSEQ:ACQ" + Convert.ToString(x+1) + "?");
-			        meas = mDut.ReadDevice();
-			
-			        // Eleven passes each drop everything up to and including the next comma,
-			        // leaving the text after the eleventh comma. If a reply has fewer commas,
-			        // IndexOf returns -1 and Substring(0) leaves the rest unchanged.
-			        for (i = 0; i <= 10; i++)
-			        {
-				        commaIndex = meas.IndexOf(",");
-				        meas = meas.Substring(commaIndex + 1);
-			        }
-			        strArray[x] = meas;
+			        strArray[x] = FetchAcqPower(x + 1);
 		        }
 
                 // Reconfigures the already selected mode for the second pass without waiting on
@@ -356,19 +370,10 @@
 			        throw new Exception("Sequence has not completed");
 		        }
 	
-		        // Same fetch-and-strip parsing as the first pass, over 8 acquisitions.
+		        // Same fetch and field check as the first pass, over 8 acquisitions.
 		        for (x = 0; x < 8; x++)
 		        {
-			
-			        mDut.WriteDevice("FETCH:LSEQ:ACQ" + Convert.ToString(x+1) + "?");
-			        meas = mDut.ReadDevice();
-			
-			        for (i = 0; i <= 10; i++)
-			        {
-				        commaIndex = meas.IndexOf(",");
-				        meas = meas.Substring(commaIndex + 1);
-			        }
-			        strArray2[x] = meas;
+			        strArray2[x] = FetchAcqPower(x + 1);
 		        }
 
                 // idx1 walks strArray sequentially across both inner iterations, so path p reads
